A dry run only protects the discovery page file during Install. If Executed is true, Uninstall ignores the dry-run choice, rewrites the file and deletes the backup, so an administrator cannot preview a removal.

Please make Uninstall honour a dry run. It should leave both files alone and log which lines would go, what would remain and whether a backup would be deleted. Callers need a public DryRun property so they can switch this on for an existing step, and it must stay out of serialized XML. A dry-run step with Executed true will therefore no longer modify anything on Uninstall.

The class comment promises that Install rewrites the file and sets the executed flag only outside a dry run. For Uninstall it states a single condition, that the executed flag is set. The code matches: the removal path begins with the check on executed, reads the file, collects the kept lines, and goes straight from closing the reader to deleting and recreating the file. Nothing there asks whether dryRun is true.

In the simplest flow this does no harm, because a dry-run Install never sets executed and a later Uninstall on the same object then does nothing. But executed also has a public setter, so a step can arrive at Uninstall with the flag already true. That is also the only case where a preview of the removal is worth having, since something really was installed.

I know that SVInstaller declares this type with XmlInclude, so a step is probably saved with the installer and loaded again later to be uninstalled. The serializer creates such an object through the parameterless constructor, and dryRun starts out false. With dryRun private and no property for it, whoever holds a reloaded step has no way to ask for a preview. Teaching Uninstall to respect the field is therefore only half of the work; the choice has to be settable on an existing object as well.

So I add a DryRun property next to Executed, in the same style. The catch is that XmlSerializer writes public read-write properties by default, which would put a new element into whatever XML the installer saves. It would also let a preview choice survive a reload, so that a later real uninstall quietly did nothing. I mark the property with XmlIgnore, which needs the System.Xml.Serialization import. The saved shape stays as it is, and a reloaded step always starts with dry run off.

For Uninstall itself I considered returning at the top when dryRun is true with a short message. That would be safe but nearly useless, because filtering goes by whole line and an administrator wants to know whether a hand-edited line that happens to name WFServices.asmx or SVProcess.asmx will go too. A separate scan for the preview would answer that, but it would repeat the filter and the two copies could drift apart. I prefer to run the existing loop unchanged in its decision, note what it drops, and branch only once the reader is closed.

The loop then needs a little bookkeeping: a line number that goes up for every line read, a count of dropped lines, and a text listing them. An else branch on the existing condition fills the last two. The line number counts positions in the file as it stands, from one, so it agrees with what an editor shows. I trim each listed line because the indentation only adds noise to the report. The kept text is still built exactly as before, so what the preview prints as remaining is the same string a real run writes.

Take a file of four lines: an opening discovery tag, a contractRef line and a soap line that both name WFServices.asmx, and the closing tag, with Executed true and dryRun true. Under the present lines fileContents ends up holding the opening and closing tags, each followed by CR LF, and the file is deleted and recreated with that text; the backup goes as well, as the class comment says. Under the new lines fileContents has the same value, droppedCount is 2, and the list names line 2 and line 3. The log then receives the count, the list, the backup status and the remaining contents, and the method returns with the file still four lines long.

A second input worth thinking about is a file that names neither service, say only the two discovery tags. Today that file is still rewritten, with its line endings normalised to CR LF. In a dry run the new report says that 0 lines would be removed, skips the list, and still prints the remaining contents. With dryRun false the same file goes down the path it takes today.

The backup deserves its own message, since a real Uninstall deletes it and that is the part an administrator cannot undo. I check File.Exists on backupFilename, which returns false for null instead of throwing, so a step whose BackupFilename was never filled is reported as having no backup to delete. The report is put in a small private method so that Uninstall does not become a wall of log calls, and its messages carry a Spdisco Dry Run prefix that makes them easy to pick out in the log.

The early return sits after the reader is closed and before the first DeleteFileIfExists call, so the preview leaves no open handle and touches nothing. An unreadable or missing file raises the same exception as before, inside the same try block, because the preview reads the file in the same place. Executed is not altered by the preview either, so turning DryRun off and calling Uninstall again performs the real removal.

One behaviour does change for existing callers: a step with dryRun true and Executed true used to modify the file on Uninstall and now does not. I think that is what anyone asking for a dry run expects, and every step with dryRun false behaves as it does today. Install is not touched. Its comment says the backup is made even in a dry run, and the property documentation has to say so too, or DryRun would seem to promise more than it delivers there.

Tests should pin down the four-line case with DryRun on: the file is byte for byte the same, the backup still exists, and the log mentions 2 lines with positions 2 and 3. The same step with DryRun off should then leave only the two discovery tags and no backup. A third test should serialize a step with DryRun true and check that no such element is written, and that the reloaded object has it false. A last one should leave BackupFilename unset and check that the preview completes and says there is no backup to delete.

@@ -4,12 +4,15 @@
  * reference exists yet, it splices a contractRef element and a soap element in front of the first
  * closing discovery tag, and outside a dry run it rewrites the file and sets the executed flag.
  * Uninstall acts only when that flag is set: it drops every line that mentions WFServices.asmx or
- * SVProcess.asmx, rewrites the file and deletes the backup. Filename must be set before Install,
- * and BackupFilename is filled by Install.
+ * SVProcess.asmx, rewrites the file and deletes the backup. In a dry run Uninstall changes nothing
+ * on disk and only logs the lines it would drop, the contents that would remain and what would
+ * happen to the backup. Filename must be set before Install, and BackupFilename is filled by
+ * Install.
  */
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Xml.Serialization;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Utilities;
@@ -25,6 +28,9 @@
         /// nothing while it is false.
         /// </summary>
         private bool executed = false;
+        /// <summary>
+        /// While true, neither Install nor Uninstall changes the discovery page file; both only log.
+        /// </summary>
         private bool dryRun = false;
 
 
@@ -60,6 +66,18 @@
         {
             get { return executed; }
             set { executed = value; }
+        }
+
+        /// <summary>
+        /// Turns the dry run on or off for an existing step. Install still takes its backup in a dry
+        /// run; Uninstall touches neither the file nor the backup. The value is a choice for the
+        /// current run only, so it is kept out of the serialized form.
+        /// </summary>
+        [XmlIgnore]
+        public bool DryRun
+        {
+            get { return dryRun; }
+            set { dryRun = value; }
         }
 
         public void Install(TextWriter theLog)
@@ -124,8 +142,13 @@
                     StreamReader sr = File.OpenText(filename);
                     string line;
                     string fileContents = "";
+                    // These three only feed the dry run report.
+                    string droppedLines = "";
+                    int droppedCount = 0;
+                    int lineNumber = 0;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         // Filtering is by whole line, so each inserted entry is removed because it
                         // ends in its own line break, along with any other line that names either
                         // service.
@@ -135,9 +158,21 @@
                             // always ends with a line break.
                             fileContents += line + "\r\n";
                         }
+                        else
+                        {
+                            droppedCount++;
+                            droppedLines += "  line " + lineNumber + ": " + line.Trim() + "\r\n";
+                        }
                     }
 
                     sr.Close();
+                    // A dry run stops here, before the file or its backup is touched. The executed
+                    // flag is left alone, so a real Uninstall can still follow.
+                    if (dryRun)
+                    {
+                        LogUninstallDryRun(theLog, droppedCount, droppedLines, fileContents);
+                        return;
+                    }
                     InstallationUtility.DeleteFileIfExists(filename);
                     StreamWriter sw = File.CreateText(filename);
                     sw.Write(fileContents);
@@ -155,5 +190,28 @@
             }
         }
 
+        /// <summary>
+        /// Logs what Uninstall would do to the discovery page file and to its backup, without
+        /// changing either of them.
+        /// </summary>
+        private void LogUninstallDryRun(TextWriter theLog, int droppedCount, string droppedLines, string remainingContents)
+        {
+            theLog.WriteLine("Spdisco Dry Run: uninstall would remove " + droppedCount + " line(s) from the file '" + filename + "'.");
+            if (droppedCount > 0)
+            {
+                theLog.WriteLine("Spdisco Dry Run: lines to remove =\r\n" + droppedLines);
+            }
+            // File.Exists returns false for null, which covers a step without a backup name.
+            if (File.Exists(backupFilename))
+            {
+                theLog.WriteLine("Spdisco Dry Run: uninstall would delete the backup file '" + backupFilename + "'.");
+            }
+            else
+            {
+                theLog.WriteLine("Spdisco Dry Run: there is no backup file to delete.");
+            }
+            theLog.WriteLine("Spdisco Dry Run: contents after uninstall =\r\n" + remainingContents);
+        }
+
     } // InstallationStepSpdiscoImpl
 } // ZenteVex.Tools
